On a new extract, choosing a main MKB code fills in the date, morphology, T/N/M, stage, metastasis localization and confirmation methods from the patient's last diagnosis for that code. If the user then picks a code that has no diagnosis, or clears the code, the earlier diagnosis's values stay in the record and can be saved under the wrong disease.

Values filled in for the previous code should disappear when the code changes, including any corrected by hand after the fill. Fields that were never filled automatically must keep what the user typed, and saved records must keep their values.

MkbOsnLinkBox_OnEdited does two jobs. It always keeps the Diagnosis text in step with the selected MKB, and for a new record it also copies a group of fields from the diagnosis that the registry card returns for the code. The copying sits behind onkDiagnosis != null. When nothing comes back, the existing comment states the result plainly: the copied fields are left as they were and only Diagnosis changes. When the code is cleared, the else branch nulls Diagnosis and touches nothing else.

That is harmless for the first code chosen, but wrong for the second. Once a diagnosis has been copied, its date, morphology, T/N/M and the rest belong to that one code. Leaving them in place while Diagnosis moves on gives a record whose name describes one disease and whose staging describes another. Nothing in the handler tells the user that these values are left over.

Take a new extract where the user picks C50.1 and the registry card returns a diagnosis with Tumor "2". The record now holds the C50.1 name and Tumor "2". The user then corrects the code to C34.9, for which no diagnosis is returned. Under the present lines Diagnosis becomes the C34.9 name and Tumor is still "2". With the new lines Tumor is null before the lookup runs, and it stays null because there is nothing to copy. Clearing the code instead of changing it currently leaves Tumor "2" beside a null Diagnosis; afterwards both are null.

The simplest remedy would be to null the fields whenever the lookup returns nothing, but that would destroy legitimate input. A user may type the staging first and then choose a code that has no diagnosis on the registry card, and those typed values should survive, as they do now. So the form has to know whether the fields were filled by this handler. I keep that in a private bool, lastDiagnosisCopied, which is set as soon as the copying branch is entered. If an assignment in that branch fails halfway, the next change of code still cleans up the partial fill.

I put the clearing at the top of the handler, before the MKB is read, and not separately in each branch that copies nothing. One check then covers both a code without a diagnosis and an emptied box. When the new code does have a diagnosis, the fields are cleared and then assigned again from it, so the final values are the ones the present lines give. Clearing also needs the controls to be refreshed, because the attributes are written straight on the object; the new ClearCopiedDiagnosis therefore does both. It repeats a list of RefreshData calls, which I accept so that the method is complete in itself and the copying branch keeps its shape.

One edge is a value that the user corrects after the automatic fill. It is cleared as well on the next change of code. I could compare every field with the copied diagnosis and spare the ones that differ, but a correction to the staging of the old disease is no more valid for the new one. A new code that does have a diagnosis already overwrites such corrections today, so this is consistent with the existing behaviour.

Saved records stay out of reach because the clearing also requires IsNew. This matters when the extract is saved while the form remains open: the bool can still be true, but IsNew should then be false, and the fields are kept. The bool lives as long as the form instance. OncologyClientModule and OnkRegistrForm each construct a new OnkMedicalCardExtractForm, so it starts as false there. The reference properties are cleared by assigning null, which they probably accept, since the copying branch assigns them from a diagnosis whose own references may be empty.

A test should pin down four sequences on a new record: a code with a diagnosis followed by one without, a code with a diagnosis followed by clearing the box, two codes that both have diagnoses, and typed values followed by a code without a diagnosis. The first two must end with all eight fields null, the third with the second diagnosis's values, and the fourth with the typed values intact. A fifth case should change the code on a saved record and find that only Diagnosis differs.

@@ -23,6 +23,11 @@
 {
 	public partial class OnkMedicalCardExtractForm : AKUZDataForm
 	{
+		/// <summary>
+		/// True while the record holds values that MkbOsnLinkBox_OnEdited copied from a diagnosis.
+		/// </summary>
+		private bool lastDiagnosisCopied;
+
 		public OnkMedicalCardExtractForm()
 		{
 			InitializeComponent();
@@ -153,10 +158,16 @@
 		/// Selecting a code writes its MKB name into Diagnosis, and clearing the code nulls
 		/// Diagnosis. Only a new record also takes over the date, morphology, T/N/M, stage,
 		/// metastasis localization and confirmation methods from the registry card's last
-		/// diagnosis. Records that are already saved keep those fields.
+		/// diagnosis. Records that are already saved keep those fields. On a new record the values
+		/// copied for the previous code are cleared first, so they never stay under another code.
 		/// </summary>
 		void MkbOsnLinkBox_OnEdited(object sender, EventArgs e)
         {
+			if (OnkMedicalCardExtract.IsNew && lastDiagnosisCopied)
+			{
+				ClearCopiedDiagnosis();
+			}
+
 			MKB mkb = MkbOsnLinkBox.DataObject as MKB;
 			if (mkb != null)
 			{
@@ -171,10 +182,11 @@
 					lst.Add(new ConstOperand(mkb.MCBCode.Value));
 					ONK_DIAGNOSIS onkDiagnosis = OnkMedicalCardExtract.OnkMovementCard.OnkRegistryCard.GetAttribute(new StepString("LastOnkDiagnosis", lst)) as ONK_DIAGNOSIS;
 					
-					// If no diagnosis comes back for the code, the copied fields are left as they
-					// were and only Diagnosis changes.
+					// If no diagnosis comes back for the code, nothing is copied. Values copied for
+					// the previous code are already cleared, and values only typed by hand stay.
 					if(onkDiagnosis != null)
 					{
+						lastDiagnosisCopied = true;
 						OnkMedicalCardExtract.DiagDate.Value = onkDiagnosis.DiagnosisDate.Value;
 						OnkMedicalCardExtract.MorphologyType = onkDiagnosis.MorphologyTumorType;
 						OnkMedicalCardExtract.Tumor.Value = onkDiagnosis.Tumor.Value;
@@ -203,6 +215,32 @@
 			DiagOsnTextBox.RefreshData();
 		}
 
+		/// <summary>
+		/// Nulls every field that MkbOsnLinkBox_OnEdited copies from the last diagnosis and
+		/// refreshes the bound controls. Diagnosis itself is left to the handler.
+		/// </summary>
+		private void ClearCopiedDiagnosis()
+		{
+			OnkMedicalCardExtract.DiagDate.IsNull = true;
+			OnkMedicalCardExtract.MorphologyType = null;
+			OnkMedicalCardExtract.Tumor.IsNull = true;
+			OnkMedicalCardExtract.Nodus.IsNull = true;
+			OnkMedicalCardExtract.Metastasis.IsNull = true;
+			OnkMedicalCardExtract.TumorProcessState = null;
+			OnkMedicalCardExtract.MetastasisLocalization = null;
+			OnkMedicalCardExtract.DiagnosisConfMethods = null;
+			lastDiagnosisCopied = false;
+
+			this.DiagDateBox.RefreshData();
+			this.MorphologyTypeVCLibLinkBox.RefreshData();
+			this.TumorDbcTextBox.RefreshData();
+			this.NodusDbcTextBox.RefreshData();
+			this.MetastasisDbcTextBox.RefreshData();
+			this.TumorProcessStateVCLibLinkBox.RefreshData();
+			this.MetastasisLocalizationVCLibLinkBox.RefreshData();
+			this.DiagnosisConfMethodsVCLibLinkBox.RefreshData();
+		}
+
 		
 		/// <summary>
 		/// Works like the main-code handler for the death cause: it copies the MKB name into
